Starting and stopping the server does not give applications a matched start and end. An application created while the server is already serving never gets ApplicationStart, yet Stop sends ApplicationEnd to everything in Applications, even if the port was never bound. Stop also aborts the listener mid-work and raises the end events without waiting for the port to be released.

Applications created while serving should be started, and only started ones ended. Stop should let the listener finish, forcing it only after a few seconds, and should work from the server's own event handlers. ServerEnd should still follow every stop.

I start with Stop, because most of the trouble meets there. It calls Abort on the listener thread, clears _listener and goes straight on to raise ApplicationEnd and ServerEnd. Nothing waits for the thread. Its own comment says that the handlers in ListenerThreadProc discard the watchdog token and stop the TcpListener, but that happens on the other thread at its own pace. A host that stops the server and at once binds the same port can find it still taken.

The abort can also land anywhere. In the serving loop a connection is taken with AcceptTcpClient and then has to be given to its own thread. An abort between those two steps leaves a caller with an accepted connection that nobody answers. The loop is a plain while (true), so it has no point of its own at which it could leave, and that is why Stop has to use force.

The second fault is in the pairing of events. The listener runs through Applications once, after binding, and raises OnApplicationStart on each. CreateApplication only adds the new application to the collection. One that arrives later is therefore never started, while Stop walks the whole collection and ends it all the same. This matters because Client takes server.Applications[0] for its requests and returns when the collection is empty. A host that starts the server first and creates its only application afterwards serves every request from an application whose start code never ran.

Take that case with values. Applications is empty when the listener binds, and then CreateApplication is called once. Under the present lines Applications.Count becomes 1, ApplicationStart is raised zero times, and Stop raises ApplicationEnd once. Under the new lines _isServing is already true, so startNow is true, the application is recorded, OnApplicationStart runs before CreateApplication returns, and Stop raises one matching end.

The opposite case is a port that is in use. The first bind fails and the thread goes to sleep for 5 s. If Stop comes after 3 s, today's code aborts the sleep and sends ApplicationEnd to an application that was never started. With the new lines stopEvent.WaitOne(timeouts[index]) returns true at about that moment, the listener returns, the record of started applications is empty, and only ServerEnd is raised. The same holds for the last wait of 120 minutes, which is the one where a prompt exit matters most.

For the stop itself I use a ManualResetEvent instead of a boolean flag. The thread spends most of its time in pauses, and a flag would be noticed only when the pause is over. An event can serve as the pause and as the signal, so both Thread.Sleep(SleepTimeout) and the wait between bind attempts become WaitOne with the same length. The inner accept loop checks the event before each Pending call, so a stop takes effect between two connections and an accepted one still goes to its thread.

Each run gets its own event, passed to the thread as an argument. If the event were only a field, a Start soon after a Stop could replace it while the earlier thread is still on its way out, and that thread would then miss its request. I do not close the event in Stop for a similar reason: a thread that outlives the wait may still read it.

I keep Abort, but only as the last step. A handler for ClientRequest could be blocked on the very thread that calls Stop, for instance through a call into a user interface, and a Join without a limit would then never end. So Stop waits up to 5000 ms, aborts if that fails, and waits up to 5000 ms once more for the abort to work. The price is that Stop is no longer instant. It normally takes about as long as the listener needs to finish its current pass, and it can take longer when a handler or ActionWebServer is busy.

Stop may also be called on the listener thread, from one of the handlers that run there. Today that means the thread aborts itself inside Stop, so _listener is never cleared and no end event is raised. A Join would be just as wrong, since the thread would wait for itself. The new code compares the listener with Thread.CurrentThread and skips the wait. The end events are then raised inside the handler, and the port is released once the handler returns. _listener is cleared before the wait, so a nested Stop finds null and does not raise the end events twice.

To know who must be ended I keep a record of the applications that were sent ApplicationStart. The obvious alternative is to have the listener look for new entries in Applications on every poll. I decide against it: the collection is public and can change on other threads, and the start would come at some unknown time after creation. When CreateApplication raises the start itself, the application is started when the caller gets it back, and an exception from its start code reaches that caller. An application put into Applications directly while the server is serving is still not started, and consequently it gets no end either.

The race between binding and creating needs care. StartApplications takes each application and records it under _lifecycleLock, and it sets _isServing under the same lock in the step where it finds no more entries. CreateApplication adds to the collection and reads _isServing under that lock too. A new application is therefore either found by the loop or started by its creator, never both and never neither. Stop signals the event before EndApplications takes the lock, so a listener that is late cannot record anything after the ends have gone out.

No event handler runs while the lock is held. Holding it would be simpler to reason about, but a start handler that hangs would then hang Stop as well, even after the abort. The cost is that an application still inside its start code on another thread can receive its end before that code returns. I also record an application before raising its start, so one whose start handler calls Stop or throws still gets an end. The application joins the collection before its start is raised, because that is the state in which startup raises it as well. A request can reach it during that short time, as it can today.

Leaving the serving loop needs an explicit return. The code right after that block is the path for a bind that failed on every attempt, and it invokes ActionWebServer, which must not happen on an ordinary stop. So the token is discarded there and the method returns. ServerEnd stays as it is and follows every Stop of a started server, bound or not, since hosts may use it as their sign that the stop is complete. Client threads that are still working are not waited for; that would be a separate decision.

Tests should pin down the pairs. With an application present before Start, expect one start and one end, and the same again after a second Start and Stop. With one created after ServerStart, expect its start before CreateApplication returns. With the port occupied, expect a Stop well under 5 s, no ApplicationEnd, one ServerEnd and no call of ActionWebServer. After an ordinary Stop, binding the same port at once should succeed. A ClientRequest handler that calls Stop should see each end event exactly once, with IsStarted false afterwards.

@@ -5,8 +5,11 @@
  * then adds the application to Applications. Start launches a listener thread that retries binding
  * with growing pauses. Once bound, the thread raises the start events and polls for connections,
  * handing each socket to its own thread through the shared _tcpClient field and _clientStartEvent
- * handshake. Stop aborts that thread and raises the end events. Applications added after the
- * listener has bound are not sent ApplicationStart.
+ * handshake. Stop asks that thread to finish, waits for it and raises the end events; the thread
+ * is aborted only if it does not finish in time. Each application is sent ApplicationStart when
+ * the listener binds or, if CreateApplication adds it while the server is serving, from
+ * CreateApplication itself. Only applications that were sent ApplicationStart are sent
+ * ApplicationEnd.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +54,11 @@
         /// </summary>
         private const string WatchdogIdentifier = "Listener Thread Proc in HttpServerUtility";
         private const int WatchdogTime = 600;
+        /// <summary>
+        /// How long, in milliseconds, Stop waits for the listener thread to finish by itself before
+        /// aborting it, and then how long it waits for the abort to take effect.
+        /// </summary>
+        private const int ListenerStopTimeout = 5000;
         private static string _fileUploadTemporaryFolder;
 
         #endregion
@@ -71,6 +79,29 @@
         /// Holds the TcpClient object.
         /// </summary>
         private TcpClient _tcpClient;
+
+        /// <summary>
+        /// Signalled by Stop to ask the listener thread to finish. Start makes a new event for each
+        /// run and hands it to that run's thread. It is never closed explicitly, because a thread
+        /// that outlives Stop may still read it.
+        /// </summary>
+        private ManualResetEvent _stopEvent;
+
+        /// <summary>
+        /// Guards _isServing and _startedApplications. It is never held while event handlers run.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// True from the moment the listener has started the applications it found until the server
+        /// is stopped. While it is true, CreateApplication starts new applications itself.
+        /// </summary>
+        private bool _isServing;
+
+        /// <summary>
+        /// The applications that were sent ApplicationStart in this run and are owed ApplicationEnd.
+        /// </summary>
+        private Collection<HttpApplication> _startedApplications = new Collection<HttpApplication>();
 
         #endregion
 
@@ -244,7 +275,21 @@
             application.Pagecontentproviders.Add(".ashx", handler);
             application.Pagecontentproviders.Add(".rix", new HttpRemoteInvocationHandler());
            
-            Applications.Add(application);
+            bool startNow;
+            lock (_lifecycleLock)
+            {
+                // Adding and reading the flag under one lock means that the application is either
+                // found by StartApplications or started below, never both and never neither.
+                Applications.Add(application);
+                startNow = _isServing;
+                if (startNow)
+                    _startedApplications.Add(application);
+            }
+
+            // The server is already serving, so the listener will not start this application. An
+            // exception from its start handler reaches the caller.
+            if (startNow)
+                application.OnApplicationStart();
 
             return application;
         }
@@ -280,7 +325,11 @@
             if (_listener != null)
                 return;
 
-            _listener = new Thread(ListenerThreadProc);
+            // The thread keeps its own reference to the event, so a later Start cannot take the
+            // stop request away from a thread that is still finishing.
+            var stopEvent = new ManualResetEvent(false);
+            _stopEvent = stopEvent;
+            _listener = new Thread(() => ListenerThreadProc(stopEvent));
             _listener.Start();
         }
 
@@ -296,22 +345,29 @@
         }
 
         /// <summary>
-        /// Aborting raises ThreadAbortException in ListenerThreadProc, whose handlers discard the
-        /// watchdog token and stop the TcpListener. After that, each application gets
-        /// ApplicationEnd and then ServerEnd is raised. Stop does nothing if the server was never
-        /// started.
+        /// Signals the listener thread to finish and waits for it, so that the port is normally
+        /// released before the end events are raised. A thread that does not finish in time is
+        /// aborted. After that, each application that was started gets ApplicationEnd and then
+        /// ServerEnd is raised. Stop does nothing if the server was never started.
         /// </summary>
         public void Stop()
         {
-            if (_listener == null)
+            var listener = _listener;
+            if (listener == null)
                 return;
-            _listener.Abort();
+
+            // Cleared before the wait, so a handler that calls Stop in the meantime does not raise
+            // the end events a second time.
             _listener = null;
-
-            foreach (var application in Applications)
-            {
-                application.OnApplicationEnd();
-            }
+            _stopEvent.Set();
+
+            // Handlers of ClientRequest, ServerStart and ApplicationStart can run on the listener
+            // thread. If one of them calls Stop, the thread must not wait for itself; it finishes
+            // and releases the port once the handler has returned.
+            if (listener != Thread.CurrentThread)
+                WaitForListener(listener);
+
+            EndApplications();
 
             OnServerEnd();
         }
@@ -481,11 +537,12 @@
 
         /// <summary>
         /// Binding is tried up to four times, with a new TcpListener each time. A failed attempt
-        /// sleeps 5 s, 5 s, 10 s and then 7,200,000 ms (120 minutes). After the fourth failure the
-        /// flag stays true, so ActionWebServer runs and the do-while ends. A successful bind never
-        /// leaves the serving loop except through Stop's abort.
-        /// </summary>
-        private void ListenerThreadProc()
+        /// waits 5 s, 5 s, 10 s and then 7,200,000 ms (120 minutes); a stop request cuts any of these
+        /// waits short and ends the thread. After the fourth failure the flag stays true, so
+        /// ActionWebServer runs and the do-while ends. After a successful bind the serving loop is
+        /// left only when Stop signals stopEvent or, if the thread reacts too slowly, aborts it.
+        /// </summary>
+        private void ListenerThreadProc(ManualResetEvent stopEvent)
         {
             TcpListener tcpListener = null;
             var exceptionThrownAndRestartAttempted = false;
@@ -520,7 +577,10 @@
                                          this, "ListenerThreadProc()", null,
                                          string.Format("Sleeping of: {0} ms and try tentative {1}/{2}", timeouts[index],
                                                        (index + 1), timeouts.Length));
-                            Thread.Sleep(timeouts[index]);
+                            // The wait ends early when Stop is called. The thread then leaves
+                            // without another attempt and without running ActionWebServer.
+                            if (stopEvent.WaitOne(timeouts[index]))
+                                return;
                             exceptionThrownAndRestartAttempted = true;
                         }
                     }
@@ -530,20 +590,24 @@
                     // successfully.
                     if (tcpListener != null && !exceptionThrownAndRestartAttempted)
                     {
-                        foreach (var application in Applications)
-                            application.OnApplicationStart();
+                        // If a stop is requested while the applications are being started, the
+                        // server never begins to serve; the finally block still frees the port.
+                        if (!StartApplications(stopEvent))
+                            return;
 
                         StartDate = DateTime.Now;
                         OnServerStart();
                         // Created only after binding, so a server that never binds has no token to
                         // discard.
                         watchdogToken = new SmartWatchdogToken(WatchdogTime, WatchdogIdentifier, true);
-                        while (true)
+                        while (!stopEvent.WaitOne(0))
                         {
-                            // All pending connections are drained before the next sleep. Each gets
+                            // All pending connections are drained before the next sleep, unless a
+                            // stop is requested. The request is checked only between connections,
+                            // so one that was accepted is still handed to its thread. Each gets
                             // its own foreground thread, so open client threads keep the process
                             // alive.
-                            while (tcpListener.Pending())
+                            while (!stopEvent.WaitOne(0) && tcpListener.Pending())
                             {
                                 var tcpClient = tcpListener.AcceptTcpClient();
                                 // A fresh unsignaled event is made for each connection, so the
@@ -599,8 +663,14 @@
                             }
                             // With the defaults, a new connection can wait about 60 ms (50 ms plus
                             // the 10 ms between refreshes) before it is accepted.
-                            Thread.Sleep(SleepTimeout);
+                            // A stop request ends this pause at once.
+                            stopEvent.WaitOne(SleepTimeout);
                         }
+
+                        // Reached only after a stop request. Returning here keeps an ordinary stop
+                        // away from the code below, which handles a failed binding.
+                        watchdogToken.Discard();
+                        return;
                     }
                     // Reached only when binding failed on every attempt.
                     Tracer.Trace(TraceLevel.Level1.Scope(TraceScopes.Web), this, "ListenerThreadProc()", null,
@@ -656,6 +726,72 @@
         }
 
         /// <summary>
+        /// Sends ApplicationStart to every application in the collection, including those that a
+        /// start handler adds on the way, and then marks the server as serving. Returns false if a
+        /// stop was requested before that point.
+        /// </summary>
+        private bool StartApplications(ManualResetEvent stopEvent)
+        {
+            for (var index = 0; ; index++)
+            {
+                HttpApplication application;
+                lock (_lifecycleLock)
+                {
+                    // Stop signals the event before EndApplications takes this lock, so nothing is
+                    // recorded here after the end events have been raised.
+                    if (stopEvent.WaitOne(0))
+                        return false;
+
+                    if (index >= Applications.Count)
+                    {
+                        _isServing = true;
+                        return true;
+                    }
+
+                    application = Applications[index];
+                    _startedApplications.Add(application);
+                }
+
+                application.OnApplicationStart();
+            }
+        }
+
+        /// <summary>
+        /// Sends ApplicationEnd to the applications that were started in this run, in the order in
+        /// which they were started. The record is replaced first, so the next run begins empty.
+        /// </summary>
+        private void EndApplications()
+        {
+            Collection<HttpApplication> applications;
+            lock (_lifecycleLock)
+            {
+                _isServing = false;
+                applications = _startedApplications;
+                _startedApplications = new Collection<HttpApplication>();
+            }
+
+            foreach (var application in applications)
+            {
+                application.OnApplicationEnd();
+            }
+        }
+
+        /// <summary>
+        /// Both waits are limited, because a handler running on the listener thread may itself be
+        /// waiting for the thread that called Stop.
+        /// </summary>
+        private static void WaitForListener(Thread listener)
+        {
+            if (listener.Join(ListenerStopTimeout))
+                return;
+
+            Tracer.Trace(TraceLevel.Level1.Scope(TraceScopes.Web),
+                         "Listener thread did not finish in time, aborting it at HttpServerUtility.Stop()");
+            listener.Abort();
+            listener.Join(ListenerStopTimeout);
+        }
+
+        /// <summary>
         /// Each of the four methods is looked up by name and skipped if absent. Session_End
         /// receives the HttpSession as its payload, while the other three receive a null object
         /// payload.
